SetToolLength spells out the same long lookup of the zero point's stored tool length three times. The confirmation message sits after the branch it belongs to, and only an early return keeps the table path away from it. Make the method say each thing once and keep the message with the measuring case, so it is safer to change. Results, messages and stored lengths must stay the same.

SetToolLength has two sources for a length: the tool table, or the measuring dialog when FromTable returns false. In the dialog branch the chain from myParent through Document, CncEditor, Edit and Positions to GetZero().ToolLength is written out three times: to seed the dialog, to test for a nonzero value after "No", and to store that value. These must always mean the same thing, yet nothing ties them together. The table branch also has its own return of ToolLengthBack, identical to the one at the end, and it is there only to jump over the confirmation message. A comment has to explain this, which tells me the message is in the wrong place.

I put the lookup into one private method, GetZeroToolLength, and move the Check.ToolLengthMeasured block to the end of the else branch. The table branch then only assigns ToolLength and falls through to the shared return. The message stays outside the using block, so the dialog is still disposed before ShowOK runs, as it is today. The "No" branch keeps its own return, because a reused zero-point length must still skip the message.

The obvious alternative is a local variable filled once before the dialog opens. I decide against it because the present code reads the zero point again after ShowDialog. If the stored length can change while the dialog is open, a local would hand back the old value. I have not established whether that can happen, so the method reads afresh on every call and the question does not arise. The && also keeps its order, so the second read still happens only after "No". The method returns double, which is probably the type of the position's ToolLength already, since the value is assigned to a double property today; the compiler will settle that.

Take a table hit of 52.5. Today ToolLength becomes 52.5 and the method returns ToolLengthBack at once; afterwards it becomes 52.5, the else branch is skipped, and the shared return gives ToolLengthBack, again without a message. Take a table miss with 45.0 stored at the zero point and "No" as the answer: before and after, the dialog is seeded with 45.0, ToolLength becomes 45.0 and no message appears. With 0 stored, "No" still falls through to the OK check.

MachinePositions switches on the returned value and computes Z, material height and tool length from the ToolLength property, so both must keep their meaning, and they do. A test should pin down that a table hit and a "No" with a nonzero stored length return ToolLengthBack without the message, and that a length accepted in the dialog shows it exactly when ToolLengthMeasured is set. The dialog is created inside the method, so checking this probably means going through the cases by hand.

@@ -48,21 +48,19 @@
 				if (aToolLength.FromTable(this.myParent))
 				{
 					this.ToolLength = aToolLength.ToolProperty.ToolLength;
-
-					return MachinePositionReturnValue.ToolLengthBack;
 				}
 				else
 				{
 					// Show Z-height dialog
-					using (DlgMeasureToolForZeroPoint aDlgToolLengthForZero = new DlgMeasureToolForZeroPoint(this.myParent, this.myParent.Document.CncEditor.Edit.Positions.GetZero().ToolLength, false))
+					using (DlgMeasureToolForZeroPoint aDlgToolLengthForZero = new DlgMeasureToolForZeroPoint(this.myParent, this.GetZeroToolLength(), false))
 					{
 						// "No" reuses the stored zero-point length only when it is nonzero. With
 						// 45.0 stored, ToolLength becomes 45.0 and the method returns without the
 						// message below. With 0 stored, control falls through to the OK check.
 						if (aDlgToolLengthForZero.ShowDialog(this.myParent) == System.Windows.Forms.DialogResult.No &&
-							this.myParent.Document.CncEditor.Edit.Positions.GetZero().ToolLength != 0)
+							this.GetZeroToolLength() != 0)
 						{
-							this.ToolLength = this.myParent.Document.CncEditor.Edit.Positions.GetZero().ToolLength;
+							this.ToolLength = this.GetZeroToolLength();
 							return MachinePositionReturnValue.ToolLengthBack;
 						}
 
@@ -74,13 +72,13 @@
 
 						this.ToolLength = aDlgToolLengthForZero.ZHeight;
 					}
-				}
 
-				// The confirmation is reached only after a length was entered in the dialog,
-				// because the table path has already returned.
-				if (this.myParent.Document.Settings.Check.ToolLengthMeasured)
-				{
-					this.myParent.ShowOK("norraRia_104", 104, System.Windows.Forms.MessageBoxIcon.Asterisk);
+					// Only a length accepted in the dialog is confirmed. A length taken from the
+					// table or reused from the zero point gets no message.
+					if (this.myParent.Document.Settings.Check.ToolLengthMeasured)
+					{
+						this.myParent.ShowOK("norraRia_104", 104, System.Windows.Forms.MessageBoxIcon.Asterisk);
+					}
 				}
 
 				return MachinePositionReturnValue.ToolLengthBack;
@@ -91,6 +89,19 @@
 
 		#endregion public method
 
+		#region private method
+
+		/// <summary>
+		/// Returns the tool length stored at the zero point. It is read anew on every call, so a
+		/// value changed while the measuring dialog is open is picked up.
+		/// </summary>
+		private double GetZeroToolLength()
+		{
+			return this.myParent.Document.CncEditor.Edit.Positions.GetZero().ToolLength;
+		}
+
+		#endregion private method
+
 		public enum MachinePositionReturnValue
 		{
 			NoCalibrated,
